The palette can only turn a color back into its enum member when the value equals an entry. Anything else, including our own PowerGreen, PowerBlue and PowerOrange, comes back as None, so a caller loses the color entirely. We want a way to ask which palette member lies nearest to any color, judged on red, green and blue only. Callers should be able to restrict the choice to a set such as AvailableColors, and to set a limit beyond which the answer is still None. The existing exact lookup must keep behaving as it does.

The palette offers one route from a Color to an EpicColor, and that is GetEnumFromColor. When it finds no entry equal to its input, it logs "Color not found" and returns EpicColor.None. That is a fair answer to the question of whether a value is a palette entry, but it is useless to a caller who wants the best available name for a color. A shade that is slightly off and a shade that resembles nothing at all produce the same result.

The gap shows inside this class itself. The comment above PowerGreen says that the three power colors are absent from colorDictionary and from every list, so the exact lookup returns None for them. These are real colors in use: Constants hands out PowerBlue, PowerGreen and PowerOrange. LineDataSimplifier turns a color into an enum through GetEnumFromColor, so if a power color ever reaches it, the color is probably lost there. Whether that happens in practice still has to be checked, but the palette should have an answer ready.

The direct remedy would be to give the power colors their own enum members and dictionary entries. I decide against it for two reasons. EpicColor is not declared in this class, and its members may be stored in saved drawings, so extending it is a wider decision. It would also cure only three values, while any blended or hand-picked color would still fall through to None.

Changing GetEnumFromColor to return the nearest entry is the other tempting route, and I reject that too. Existing callers may depend on None and on the warning to detect a color that does not belong to the palette. So the exact lookup stays untouched, and a separate method, GetClosestEnumFromColor, answers the looser question. Its name sits close to the existing one, so that someone looking for the reverse conversion finds both.

For the measure I take the squared differences of red, green and blue and add them up. A perceptual color space would rank some shades more as the eye does, but it needs conversions that this small palette does not justify. Squared values are enough for ranking, so the square root is only needed once, at the end, when the result is held against the caller's limit. The limit is then expressed in the same 0 to 1 channel units that the Color fields use.

Alpha stays out of the measure. The palette fields in view are all built with alpha 255 / 255.0f, so a line that is half faded would otherwise drift away from every entry by the same amount. That would not change the ranking, but it would make a limit reject a faded color whose hue matches perfectly. Ignoring alpha means a half-transparent PowerGreen gets the same answer as an opaque one, which is what a question about hue should give.

PowerGreen makes a good worked example. Its bytes are 85, 255, 0. HunterGreen is 0, 255, 0, which differs by 85 in red alone, so its squared distance is 7225 in byte units. LightHunterGreen is 84, 255, 84, which differs by 1 in red and 84 in blue, giving 7057. Today GetEnumFromColor returns None for this input. The new method returns LightHunterGreen, by a narrow margin that also makes it a sensitive check that the red channel is counted.

The same example shows the limit at work. In 0 to 1 units that winning distance is about 0.329. With a maxDistance of 0.1 the method returns None, and with 0.5 it returns LightHunterGreen. The default is positive infinity, so a caller who gives no limit always gets a member as long as there is a usable candidate and the channels are ordinary numbers. A limit of 0 accepts only a color whose three channels match a candidate exactly, because the comparison rejects only distances strictly above the limit.

Restricting the candidates matters because the full dictionary is not what a player chooses from. The comment on AvailableColors says it leaves out DamageRed, LightPink and LightGreen, and ColorPicker walks that list to build its choices. A caller who snaps a color for the picker should never receive a member that the picker does not offer. Accepting any sequence of EpicColor lets AvailableColors, StartingColors or the dictionary keys serve without conversion, and the simple overload just passes the keys.

Duplicates need a rule, since the comment at HunterGreen notes that DamageRed and LightRed hold identical components. I replace the best match only when a candidate is strictly nearer, so the earlier of two equal candidates wins. Over AvailableColors pure red gives LightRed, because DamageRed is not among the candidates. Over the whole dictionary the winner is whichever of the two is enumerated first, so a caller who cares about that distinction should pass a list, whose order is guaranteed.

A few odd inputs fall out naturally. A candidate with no dictionary entry, such as None, is skipped, because treating it as white through GetColorFromEnum would let it win for pale colors. An empty candidate set returns None. A color with a NaN channel never compares as nearer, so it returns None as well. I log nothing in these cases, since here a None comes from what the caller supplied, and the caller can act on it. Distances are read from the dictionary's copies, so reassigning a palette field later does not shift the results.

The comments that describe the lookups should mention the new behaviour, particularly the one that tells readers the power colors yield None. Tests should pin PowerGreen to LightHunterGreen without a limit and to None with a limit of 0.1, pure red to LightRed over AvailableColors, and an empty set to None. One more should confirm that changing only alpha leaves the answer alone. A last check should hold GetEnumFromColor to None for PowerGreen, so that the exact lookup is not loosened by accident.

@@ -3,6 +3,8 @@
  * between the EpicColor enum and those values. colorDictionary pairs enum members with the fields.
  * AllColors, AvailableColors and StartingColors are ordered lists. GetColorFromEnum and
  * GetEnumFromColor convert in each direction and fall back to white or None.
+ * GetClosestEnumFromColor accepts any color and finds the nearest member, optionally among
+ * chosen candidates and within a maximum distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 	public static Color LightPurple = new Color(131 / 255.0f, 	45 / 255.0f, 	229 / 255.0f, 	255 / 255.0f);
 	/// <summary>
 	/// This is pure green, and DamageRed and LightRed hold identical components. Equal values make
-	/// GetEnumFromColor ambiguous.
+	/// GetEnumFromColor ambiguous; GetClosestEnumFromColor takes the earlier of two equal candidates.
 	/// </summary>
 	public static Color HunterGreen = new Color(0 / 255.0f, 	255 / 255.0f, 	0 / 255.0f, 	255 / 255.0f);
 	public static Color LightHunterGreen = new Color(84 / 255.0f, 	255 / 255.0f, 	84 / 255.0f, 	255 / 255.0f);
@@ -52,7 +54,8 @@
 	
 	/// <summary>
 	/// These three are absent from colorDictionary and every list, so GetEnumFromColor returns None
-	/// for them.
+	/// for them. GetClosestEnumFromColor maps them to LightHunterGreen, LightTurquoise and
+	/// OrangeYellow when the whole palette is searched.
 	/// </summary>
 	public static Color PowerGreen = new Color(85 / 255.0f, 	255 / 255.0f, 	0 / 255.0f, 	255 / 255.0f);
 	public static Color PowerBlue = new Color(34 / 255.0f, 	153 / 255.0f, 221 / 255.0f, 	255 / 255.0f);
@@ -62,6 +65,7 @@
     /// Static initializers run in textual order, so the Color fields above are set before this
     /// runs. Color is a struct, so the entries are copies: reassigning a field later does not
     /// change the dictionary. It has 29 entries, the same set as AllColors.
+    /// GetClosestEnumFromColor measures its distances against these copies.
     /// </summary>
     public static Dictionary<EpicColor, Color> colorDictionary = new Dictionary<EpicColor, Color>()
     {
@@ -133,7 +137,8 @@
 	};
 
 	/// <summary>
-	/// 26 members: the dictionary keys except DamageRed, LightPink and LightGreen.
+	/// 26 members: the dictionary keys except DamageRed, LightPink and LightGreen. As candidates
+	/// for GetClosestEnumFromColor they resolve pure red to LightRed.
 	/// </summary>
 	public static List<EpicColor> AvailableColors = new List<EpicColor>()
 	{
@@ -210,4 +215,59 @@
 
         return EpicColor.None;
     }
+
+    /// <summary>
+    /// Finds the member whose color lies nearest to the given one, searching the whole dictionary.
+    /// Unlike GetEnumFromColor it also answers for colors outside the palette.
+    /// </summary>
+    public static EpicColor GetClosestEnumFromColor(Color color)
+    {
+        return GetClosestEnumFromColor(color, colorDictionary.Keys);
+    }
+
+    /// <summary>
+    /// Searches only the candidates, for example AvailableColors or StartingColors. maxDistance is
+    /// the straight-line distance between the red, green and blue channels in Unity's 0 to 1
+    /// range, so black and white are about 1.73 apart. Returns None when no candidate is within it.
+    /// </summary>
+    public static EpicColor GetClosestEnumFromColor(Color color, IEnumerable<EpicColor> candidates, float maxDistance = float.PositiveInfinity)
+    {
+        EpicColor closestEnum = EpicColor.None;
+        float closestSqrDistance = float.PositiveInfinity;
+
+        foreach (EpicColor candidate in candidates)
+        {
+            Color candidateColor;
+
+            // A member without a palette color, such as None, has nothing to compare with.
+            if (!colorDictionary.TryGetValue(candidate, out candidateColor))
+                continue;
+
+            float sqrDistance = GetSqrDistance(color, candidateColor);
+
+            // Strictly less, so the earlier of two equal candidates is kept.
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                closestEnum = candidate;
+            }
+        }
+
+        if (Mathf.Sqrt(closestSqrDistance) > maxDistance)
+            return EpicColor.None;
+
+        return closestEnum;
+    }
+
+    /// <summary>
+    /// Alpha is left out, so a faded color still matches the opaque palette entry of its hue.
+    /// </summary>
+    private static float GetSqrDistance(Color first, Color second)
+    {
+        float red = first.r - second.r;
+        float green = first.g - second.g;
+        float blue = first.b - second.b;
+
+        return red * red + green * green + blue * blue;
+    }
 }
